The AlarmIntegration migration cannot be applied to a database in which two elevators share a ReaderId, or two doors share an InsideReaderId or an OutsideReaderId. SQL Server refuses to build the unique indexes over such rows, so the whole upgrade stops and the alarm tables never arrive. The migration should complete on these databases. For each of the three columns, the row with the lowest Id should keep the shared reader, and the other rows should end up with no reader there. Databases without such duplicates must keep every reader assignment.

The migration replaces three reader indexes on Elevators and Doors with unique filtered ones. At present Up begins directly with dropping the old indexes, and nothing looks at the stored rows before the unique ones are built. That is safe only if every existing reader value already occurs once per column. The comment above the new Elevators index says that two elevators with ReaderId 5 are rejected, and the same rule applies to rows that are already stored when the index is created.

SQL Server checks existing data when it builds a unique index, and it ends the statement with an error at a duplicate key. The filter does not help, because it only exempts rows whose reader is null. An installation with one shared reader therefore cannot get past this migration. The new alarm tables have nothing to do with readers, but they are held back too, since they belong to the same migration.

Something has to give for those rows, because the new schema cannot represent them. I could stop early with a clearer message, but SQL Server already fails here, and the operator would still have to repair the data by hand before upgrading. I could also drop the uniqueness, but that would abandon the rule this migration exists to introduce. Clearing the surplus assignments lets the upgrade finish and leaves data that the new indexes accept. The cost is real: a cleared row loses its reader, and someone has to assign one again if it is still needed.

The choice of which row keeps the reader has to be predictable, so I order by Id and keep the lowest. Nothing in the data says which assignment is the intended one, and a fixed rule at least gives the same result on two copies of the same database. This relies on Doors and Elevators both having an Id column. They probably do, given the convention the rest of the schema follows, but it should be confirmed against the model before this ships.

Take elevators with Id 3, 7 and 9 that all have ReaderId 5. With the present code, building the unique IX_Elevators_ReaderId fails on the value 5. With the new code, the UPDATE finds a lower Id with the same reader for rows 7 and 9 and sets their ReaderId to NULL, while row 3 has no such counterpart and keeps 5. The index then sees a single 5. If the values were 5, 6 and NULL instead, no row would match and nothing would change.

Null readers need no condition of their own. The comparison between the two aliases is an equality, and in SQL NULL = NULL does not evaluate to true, so rows without a reader never count as duplicates of each other. InsideReaderId and OutsideReaderId are handled by separate calls, each comparing a column only with itself. A reader that is inside on one door and outside on another therefore keeps both assignments. Comparing across the two columns would clear data that the separate indexes allow.

I put the three calls at the very start of Up, ahead of the index drops. The old indexes still exist at that point and can help SQL Server find equal reader values, and the rows are clean well before any unique index is created. The statement is the same for all three columns apart from the table and column names, so one small private helper builds it. Those names are literals written in the migration itself. The comment saying that the indexes are dropped first stops being true, so it has to change, and the header should mention that data is modified.

A test should run against a real SQL Server database, because an in-memory provider would exercise neither the SQL nor the index. It should migrate to the preceding schema, insert three elevators sharing a reader and pairs of doors sharing each door column, and then apply this migration. It should check that only the lowest Id keeps each reader, that null rows are unaffected, and that a reader used once inside and once outside survives in both places. A second case without duplicates should confirm that all assignments are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies an Entity Framework Core schema change to the SQL Server database behind
  * MainDatabaseContext. It swaps three reader indexes on Elevators and Doors for unique filtered
- * ones. It also adds a three-level chain of new tables, panels to partitions to zones, where each
+ * ones. Before that it clears duplicate reader assignments, which would otherwise keep the unique
+ * indexes from being created. This changes stored rows, not only the schema. It also adds a
+ * three-level chain of new tables, panels to partitions to zones, where each
  * level points at its parent through a required foreign key. Tables are created parent first,
  * because each foreign key constraint needs the table it references to exist already. Non-unique
  * indexes on the new foreign key columns are added last.
@@ -20,7 +22,14 @@
     [Migration("20210708192739_AlarmIntegration")]
     public partial class AlarmIntegration : Migration {
         protected override void Up(MigrationBuilder migrationBuilder) {
-            // The three reader indexes are dropped first so their names are free when indexes with
+            // Existing rows may share a reader, and SQL Server cannot build a unique index over such
+            // rows. The duplicates are cleared up front, while the old indexes can still help to
+            // find them. Each column is handled on its own, just as each gets its own index.
+            ClearDuplicateReaders(migrationBuilder, "Elevators", "ReaderId");
+            ClearDuplicateReaders(migrationBuilder, "Doors", "InsideReaderId");
+            ClearDuplicateReaders(migrationBuilder, "Doors", "OutsideReaderId");
+
+            // The three reader indexes are dropped next so their names are free when indexes with
             // the same names are created again at the end.
             migrationBuilder.DropIndex(
                 name: "IX_Elevators_ReaderId",
@@ -113,7 +122,9 @@
                 });
 
             // The filter limits uniqueness to rows that have a reader. Many elevators may have a
-            // null ReaderId, but two elevators with ReaderId 5 are rejected.
+            // null ReaderId, but two elevators with ReaderId 5 are rejected. Rows that already
+            // broke this rule were cleared at the start of Up, so they do not stop the index from
+            // being created.
             migrationBuilder.CreateIndex(
                 name: "IX_Elevators_ReaderId",
                 table: "Elevators",
@@ -155,5 +166,23 @@
                 table: "AlarmZones",
                 column: "AlarmPartitionId");
         }
+
+        /*
+         * Makes the values in a nullable reader column unique. Where several rows of the table
+         * hold the same reader, the row with the lowest Id keeps it and the others are set to
+         * NULL. Rows that have no reader, or the only use of one, are left alone.
+         */
+        private static void ClearDuplicateReaders(
+            MigrationBuilder migrationBuilder, string table, string column) {
+            // NULL never equals NULL in this comparison, so rows without a reader do not count as
+            // duplicates of each other.
+            migrationBuilder.Sql(
+                $"UPDATE [duplicate] SET [{column}] = NULL " +
+                $"FROM [{table}] AS [duplicate] " +
+                "WHERE EXISTS (" +
+                $"SELECT 1 FROM [{table}] AS [kept] " +
+                $"WHERE [kept].[{column}] = [duplicate].[{column}] " +
+                "AND [kept].[Id] < [duplicate].[Id]);");
+        }
     }
 }
